Several property keys in a variable ID share the same text: Base and Block, Address and Array, Modifier and Member. Today the names only hold the letters, so code that reads an ID can match the right text and still take it for the wrong property, and the rule that settles it lives only in a comment. Give readers of an ID one place that tells which property a key stands for, given the object kind it appears with. Unknown kinds, unknown keys and shared keys that do not fit the kind must be reported as having no meaning. Existing tokens must not change.

The tokens here are plain string constants, and three pairs of property keys carry identical text. Base and Block are both "b", Address and Array are both "a", and Modifier and Member are both "m". The comment at the top says that a key's meaning depends on the object kind it appears with, but it leaves that as advice. Nothing in the declarations expresses it.

For code that writes an ID this hardly matters, because the writer already knows which property it means and picks the name to match. For code that reads an ID it matters a lot. Comparing a key with PropName.Base is true for a block number too, and the comparison reads as though it had proved something it has not. The names look distinct in the source while the values are not.

The compiler helps only by accident. A switch with a case for Base and another for Block is rejected for duplicate labels, so whoever writes it drops one of them and probably leaves a comment behind. A chain of if statements gets no complaint at all, and the second branch for the same text is simply never reached.

The obvious cure would be to give each key its own text. I rule that out. These strings are the written form of an ID, and IDs may well be stored or compared elsewhere, so changing "b" for one of the two would break whatever already holds the old form. The constants keep their names and values, and the distinction has to come from somewhere other than the text.

That somewhere is the object kind, as the comment already says. So I want a lookup that takes the object name and the key and answers with a meaning. The answer cannot be another string constant, since Base and Block would again be equal once returned. It has to be a type whose members differ, and an enum does that. I call it PropKind, with one member per property constant under the same name, plus None for no meaning.

The lookup itself goes into PropName as Resolve, next to the keys it interprets. It switches on the key text. A key that is not shared maps straight to its member. For a shared text there is a single case label, written with one of the two constants and a short remark naming the other, and the object kind decides between them.

The pairing I use follows the names and the summaries. A device or safety device has an Address, an array member has an Array. A modified variable has a Base and a Modifier, a block variable has a Block, an instance member has a Member. The safety device is the one I infer most freely: it is an operand, so its "a" is most likely an address. These pairings still have to be checked against the code that builds IDs before anything relies on them.

When a shared key turns up under a kind that has no pairing, I return None instead of picking the likelier of the two. Guessing would bring back exactly the confusion this is meant to end. If the check against the builders shows that, say, an instance member also carries a "b", the answer for it is one more condition in one place, and until then the reader gets an honest refusal.

Unshared keys are a different matter. Nothing here says which kinds a scope or a name may appear with, and inventing a full table of allowed keys would claim more than I know. So Resolve interprets such a key for any defined kind and does not validate the combination. The doc comment says so, because a caller could otherwise take a result other than None as proof that the ID is well formed.

The kind itself must at least be real. Without that test, a misspelt kind together with an unshared key would come back with a confident meaning. I therefore add IsDefined to ObjName, which answers whether a text is one of the object kinds, and Resolve asks it first. It is useful alone as well, since a reader meets the object name before any key.

Letter case needs care, because the comment warns that "M" and "m" or "B" and "b" are different tokens. A C# switch on strings compares ordinally, as does the equality operator, so both methods respect case without any extra argument. Passing "m" as the object name is not the modified variable and gives None, and the key "B" is not a key at all. A null in either position falls through to the default and gives false or None, with no exception.

Two inputs show the difference. Take the key "m" under ObjName.ModifiedVariable and again under ObjName.InstanceMember. At present a comparison with PropName.Modifier is true both times, and so is one with PropName.Member. With Resolve the first gives PropKind.Modifier and the second PropKind.Member. Likewise "b" gives Block under ObjName.BlockVariable, Base under ObjName.ModifiedVariable, and None under ObjName.Label.

The comments have to move along with this. The statement that the groups hold only constants stops being true, so the header has to say that ObjName and PropName also recognise tokens, and where to go for a shared key. Each of the six shared constants gets a remark naming its twin, because someone who arrives at Base through completion never sees the header. Existing callers notice nothing: every constant and constructor remains, and the new type and the two methods are purely additional.

A test should pin the three shared texts under every kind that gives them a meaning, and under at least one kind that does not. It should also check that an undefined kind yields None even with a valid unshared key, that a change of letter case is not accepted, and that every PropKind member other than None can be reached. That last check is the one that would catch a key constant that gains an enum member but no case in Resolve.

@@ -1,10 +1,11 @@
 /*
  * Defines the short string tokens that make up a variable ID string, split into three nested
- * groups: object kinds (ObjName), property keys (PropName) and property values (PropValue). The
- * groups hold only constants, so code that builds or reads an ID refers to these names rather than
- * repeating the literal letters. Some keys share text: Base and Block are both "b", Address and
- * Array are both "a", and Modifier and Member are both "m". A key's meaning therefore depends on
- * which object kind it appears with. Some tokens differ from others only by letter case, such as
+ * groups: object kinds (ObjName), property keys (PropName) and property values (PropValue). Code
+ * that builds or reads an ID refers to these names rather than repeating the literal letters.
+ * Some keys share text: Base and Block are both "b", Address and Array are both "a", and Modifier
+ * and Member are both "m". A key's meaning therefore depends on which object kind it appears with;
+ * PropName.Resolve takes both and tells the meaning as a PropKind, and ObjName.IsDefined tells
+ * whether a text is an object kind. Some tokens differ from others only by letter case, such as
  * "M" against "m" and "B" against "b", so comparisons must respect case.
  */
 using System;
@@ -19,6 +20,49 @@
     public class VariableIdString
     {
         /// <summary>
+        /// プロパティの意味(None以外は PropName の同名の定数に対応する)
+        /// </summary>
+        public enum PropKind
+        {
+            /// <summary>該当なし</summary>
+            None,
+            /// <summary>デバイスシンボル</summary>
+            DeviceSymbol,
+            /// <summary>アドレス</summary>
+            Address,
+            /// <summary>スコープ</summary>
+            Scope,
+            /// <summary>値</summary>
+            Value,
+            /// <summary>元</summary>
+            Base,
+            /// <summary>修飾子</summary>
+            Modifier,
+            /// <summary>ブロック番号</summary>
+            Block,
+            /// <summary>エントリ</summary>
+            Entry,
+            /// <summary>変更ID</summary>
+            Id,
+            /// <summary>名前</summary>
+            Name,
+            /// <summary>配列</summary>
+            Array,
+            /// <summary>インデックスリスト</summary>
+            Indices,
+            /// <summary>メンバ</summary>
+            Member,
+            /// <summary>テキスト</summary>
+            Text,
+            /// <summary>変数型</summary>
+            VariableType,
+            /// <summary>符号属性</summary>
+            Sign,
+            /// <summary>ラベルの種類</summary>
+            LabelType
+        }
+
+        /// <summary>
         /// オブジェクト名
         /// </summary>
         public class ObjName
@@ -75,11 +119,41 @@
             /// コンストラクタ
             /// </summary>
             public ObjName() { }
+
+            /// <summary>
+            /// 文字列がオブジェクト名として定義されているか(大文字と小文字を区別する)
+            /// </summary>
+            /// <param name="objName">オブジェクト名</param>
+            /// <returns>定義されていればtrue</returns>
+            public static bool IsDefined(string objName)
+            {
+                switch (objName)
+                {
+                    case Device:
+                    case Const:
+                    case ModifiedVariable:
+                    case BlockVariable:
+                    case Label:
+                    case UndefinedLabel:
+                    case PseudoLabel:
+                    case TempLabel:
+                    case ArrayMember:
+                    case InstanceMember:
+                    case ElementId:
+                    case SafetyDevice:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
         /// プロパティ名
         /// </summary>
+        /// <remarks>
+        /// 同じ文字列を持つ定数があるため、IDを読む側は Resolve で意味を判別すること
+        /// </remarks>
         public class PropName
         {
             /// <summary>
@@ -89,6 +163,7 @@
             /// <summary>
             /// アドレス
             /// </summary>
+            /// <remarks>Array と同じ文字列</remarks>
             public const string Address = "a";
             /// <summary>
             /// スコープ
@@ -101,14 +176,17 @@
             /// <summary>
             /// 元
             /// </summary>
+            /// <remarks>Block と同じ文字列</remarks>
             public const string Base = "b";
             /// <summary>
             /// 修飾子
             /// </summary>
+            /// <remarks>Member と同じ文字列</remarks>
             public const string Modifier = "m";
             /// <summary>
             /// ﾌﾞﾛｯｸ番号
             /// </summary>
+            /// <remarks>Base と同じ文字列</remarks>
             public const string Block = "b";
             /// <summary>
             /// ｴﾝﾄﾘ₋
@@ -125,6 +203,7 @@
             /// <summary>
             /// 配列
             /// </summary>
+            /// <remarks>Address と同じ文字列</remarks>
             public const string Array = "a";
             /// <summary>
             /// インデックスリスト
@@ -133,6 +212,7 @@
             /// <summary>
             /// メンバ
             /// </summary>
+            /// <remarks>Modifier と同じ文字列</remarks>
             public const string Member = "m";
             /// <summary>
             /// テキスト
@@ -154,6 +234,45 @@
             /// コンストラクタ
             /// </summary>
             public PropName() { }
+
+            /// <summary>
+            /// オブジェクト名とプロパティ名からプロパティの意味を判別する(大文字と小文字を区別する)
+            /// 文字列を共有しないプロパティ名については、オブジェクト名との組み合わせを検証しない
+            /// </summary>
+            /// <param name="objName">オブジェクト名</param>
+            /// <param name="propName">プロパティ名</param>
+            /// <returns>プロパティの意味。判別できなければNone</returns>
+            public static PropKind Resolve(string objName, string propName)
+            {
+                if (!ObjName.IsDefined(objName))
+                {
+                    return PropKind.None;
+                }
+                switch (propName)
+                {
+                    case Address: // Array と同じ文字列
+                        if (objName == ObjName.Device || objName == ObjName.SafetyDevice) { return PropKind.Address; }
+                        return (objName == ObjName.ArrayMember) ? PropKind.Array : PropKind.None;
+                    case Base: // Block と同じ文字列
+                        if (objName == ObjName.ModifiedVariable) { return PropKind.Base; }
+                        return (objName == ObjName.BlockVariable) ? PropKind.Block : PropKind.None;
+                    case Modifier: // Member と同じ文字列
+                        if (objName == ObjName.ModifiedVariable) { return PropKind.Modifier; }
+                        return (objName == ObjName.InstanceMember) ? PropKind.Member : PropKind.None;
+                    case DeviceSymbol: return PropKind.DeviceSymbol;
+                    case Scope: return PropKind.Scope;
+                    case Value: return PropKind.Value;
+                    case Entry: return PropKind.Entry;
+                    case Id: return PropKind.Id;
+                    case Name: return PropKind.Name;
+                    case Indices: return PropKind.Indices;
+                    case Text: return PropKind.Text;
+                    case VariableType: return PropKind.VariableType;
+                    case Sign: return PropKind.Sign;
+                    case LabelType: return PropKind.LabelType;
+                    default: return PropKind.None;
+                }
+            }
         }
 
         /// <summary>
